A received RTP packet keeps only its payload and the basic header fields. Its contributing-source list and any header extension are thrown away, and the packet always serializes with no CSRCs and no extension. A packet that is parsed and then sent on, as a relay or mixer would do, therefore loses the CSRC identifiers and extension data that RFC 3550 expects to travel with it. Parsed packets should expose their CSRC list and header extension, and serializing should write them back. Packets that have neither should come out byte for byte as they do today.

The parsing constructor reads the CC count from the low nibble of the first byte. It then only uses that count to step the offset past the CSRC words. When the X bit (0x10) is set, it reads the extension length from the third and fourth bytes of the extension header and steps past that too. Nothing from either region is kept. ToByteArray hardcodes 0x80 as the first byte and a 12-byte header, and its comment says outright "no CSRCs, no extension". Reading a packet and writing it back is therefore lossy whenever the sender used either feature. A mixer or relay that forwards a packet drops exactly the information that tells the receiver who contributed to the mix.

My plan is to add public fields alongside the existing ones: a uint array CSRC, a ushort ExtensionProfile and a byte array ExtensionData that holds the extension words without their 4-byte header. Public fields match the style of the class, which has no properties besides DataSize. A null ExtensionData means "no extension", so ExtensionProfile alone can never switch the X bit on. That keeps a default-constructed packet, as the speech encoder builds it, serializing exactly as before.

I also considered keeping the raw header bytes and writing them back verbatim. That would fight with the fields Marker, PayloadType, SequenceNumber and the rest, which callers set independently. If someone changed one of those fields, the stored bytes would go stale. Separate typed fields stay consistent with how the rest of the header is modelled.

In the constructor I am careful about ordering so that malformed input fails the same way it does now. The offset computation stays where it is, and I only remember the extension length from it. The CSRCs and the extension body are copied after the existing payload copy. If the buffer is too short for the declared CSRCs or extension, offset ends up past the end of the buffer. The payload Array.Copy with a zero length at that index already throws today, before any of the new reads run. Once that copy succeeds, offset is at most buffer.Length, and every CSRC word and extension byte lies before offset, so the new reads cannot go out of range. The extension-length bytes at offset + 2 and + 3 are read in the same place as before. The profile bytes at the start of the extension header sit just before them, so reading those adds no new failure. CSRC is always set to an array of length csrcCount on parsed packets, which is empty when CC is zero.

ToByteArray now computes the header size as 12 plus four per CSRC, plus 4 and the extension body when ExtensionData is present. The first byte becomes 0x80 ORed with 0x10 for the extension and with the CSRC count. The CSRCs follow the SSRC, then the profile and the length in 32-bit words, then the extension body. The payload then starts at the computed header size instead of the fixed 12. If ExtensionData is not a multiple of four bytes, I round the word count up and let the zeroed array supply the padding. Otherwise the length field would be wrong and the receiver would misplace the payload. The CC field is four bits wide, so more than 15 CSRCs cannot be represented. I throw an InvalidOperationException rather than silently truncate or let the count bleed into the X bit. Padding stays stripped on parse and is not re-emitted, as before.

Take an example: a buffer starting 0x81 0x60, then sequence, timestamp and SSRC, then CSRC 0x01020304, then payload AA BB. Today this parses to DataPointer AA BB and serializes to 14 bytes with first byte 0x80, so the CSRC is gone. With the change, CSRC holds 0x01020304 and ToByteArray yields 18 bytes: first byte 0x81, the CSRC at offset 12, and AA BB at offset 16. A second example sets the X bit with no CSRCs and an extension header of profile 0xBEDE and length 1, followed by four extension bytes. It now gives ExtensionProfile 0xBEDE and a 4-byte ExtensionData. Serializing restores first byte 0x90, the same extension header and body, and the payload at offset 20.

Callers that only read SequenceNumber, Timestamp, SSRC, Marker, DataPointer or DataSize see identical values, because the payload extraction does not change. The subclass that copies Marker, PayloadType and CreationTime from another packet probably does not copy the new fields. That leaves it serializing as it does today, which is acceptable for this step. The RTCP code that borrows ReadUInt32 and WriteUInt32 is untouched.

Both doc comments that describe the wire handling need updating. The constructor comment should say the CSRCs and extension are now kept in their own fields. The ToByteArray comment should no longer claim the output never has CSRCs or an extension.

A test should pin several cases. A default packet with a payload must serialize to exactly 12 plus DataSize bytes, starting 0x80. Each of the two examples must survive a full round trip, parse then serialize then parse, with equal fields. A 3-byte ExtensionData must produce a length field of 1 and one zero pad byte. Sixteen CSRCs must throw from ToByteArray. A buffer whose CC claims more CSRCs than it holds must still throw the same exception from the payload copy as it does now.

@@ -14,6 +14,18 @@
         public bool Marker;
         public int PayloadType;
 
+        /// <summary>
+        /// Contributing sources (RFC 3550, 5.1); null or empty when there are none. At most 15 can be sent.
+        /// </summary>
+        public uint[] CSRC;
+
+        /// <summary>
+        /// Header extension (RFC 3550, 5.3.1). ExtensionData holds the extension words without the
+        /// 4-byte extension header; it is null when the packet has no extension.
+        /// </summary>
+        public ushort ExtensionProfile;
+        public byte[] ExtensionData;
+
         public DateTime CreationTime = DateTime.Now;
         public DateTime PresentationTime;
         public TimeSpan RelativePresentationTime;
@@ -24,6 +36,7 @@
 
         /// <summary>
         /// Reads the header of a received packet; the payload, without CSRCs, extension and padding, goes to DataPointer.
+        /// The CSRCs go to CSRC and the header extension, if any, to ExtensionProfile and ExtensionData.
         /// </summary>
         public RTPPacket(byte[] buffer)
         {
@@ -35,8 +48,12 @@
             SSRC = ReadUInt32(buffer, 8);
 
             int offset = 12 + csrcCount * 4;
+            int extensionLength = -1;
             if ((buffer[0] & 0x10) != 0)
-                offset += 4 + 4 * (buffer[offset + 2] << 8 | buffer[offset + 3]);
+            {
+                extensionLength = 4 * (buffer[offset + 2] << 8 | buffer[offset + 3]);
+                offset += 4 + extensionLength;
+            }
 
             int end = buffer.Length;
             if ((buffer[0] & 0x20) != 0)
@@ -44,6 +61,18 @@
 
             DataPointer = new byte[Math.Max(0, end - offset)];
             Array.Copy(buffer, offset, DataPointer, 0, DataPointer.Length);
+
+            CSRC = new uint[csrcCount];
+            for (int i = 0; i < csrcCount; i++)
+                CSRC[i] = ReadUInt32(buffer, 12 + i * 4);
+
+            if (extensionLength >= 0)
+            {
+                int extensionStart = 12 + csrcCount * 4;
+                ExtensionProfile = (ushort)(buffer[extensionStart] << 8 | buffer[extensionStart + 1]);
+                ExtensionData = new byte[extensionLength];
+                Array.Copy(buffer, extensionStart + 4, ExtensionData, 0, extensionLength);
+            }
         }
 
         /// <summary>
@@ -55,19 +84,39 @@
         }
 
         /// <summary>
-        /// The packet as it is sent: version 2, no CSRCs, no extension, then the payload.
+        /// The packet as it is sent: version 2, the CSRCs, the header extension if ExtensionData is set
+        /// (padded to whole words), then the payload. No padding is added after the payload.
         /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] b = new byte[12 + DataSize];
-            b[0] = 0x80;
+            int csrcCount = CSRC == null ? 0 : CSRC.Length;
+            if (csrcCount > 15)
+                throw new InvalidOperationException("An RTP packet can carry at most 15 CSRCs.");
+            int headerSize = 12 + csrcCount * 4;
+            int extensionWords = ExtensionData == null ? 0 : (ExtensionData.Length + 3) / 4;
+            if (ExtensionData != null)
+                headerSize += 4 + extensionWords * 4;
+
+            byte[] b = new byte[headerSize + DataSize];
+            b[0] = (byte)(0x80 | (ExtensionData != null ? 0x10 : 0) | csrcCount);
             b[1] = (byte)((Marker ? 0x80 : 0) | (PayloadType & 0x7f));
             b[2] = (byte)(SequenceNumber >> 8);
             b[3] = (byte)SequenceNumber;
             WriteUInt32(b, 4, Timestamp);
             WriteUInt32(b, 8, SSRC);
+            for (int i = 0; i < csrcCount; i++)
+                WriteUInt32(b, 12 + i * 4, CSRC[i]);
+            if (ExtensionData != null)
+            {
+                int extensionStart = 12 + csrcCount * 4;
+                b[extensionStart] = (byte)(ExtensionProfile >> 8);
+                b[extensionStart + 1] = (byte)ExtensionProfile;
+                b[extensionStart + 2] = (byte)(extensionWords >> 8);
+                b[extensionStart + 3] = (byte)extensionWords;
+                Array.Copy(ExtensionData, 0, b, extensionStart + 4, ExtensionData.Length);
+            }
             if (DataPointer != null)
-                Array.Copy(DataPointer, 0, b, 12, DataPointer.Length);
+                Array.Copy(DataPointer, 0, b, headerSize, DataPointer.Length);
             return b;
         }
 
